Only the test of a single amount field runs under a culture that writes decimals with a comma. The tests of the monthly report, the original strings, the bank statement and the fuel statement run under whatever culture the machine has. On a machine set to a point culture, an amount written as 20,00 in any of those outputs would go unnoticed, although the seal covers the original string.

The tests of those outputs should hold under fixed point and comma cultures alike. The single amount test should also cover another comma culture and an amount in the millions. No existing check may be lost.

The weakness is one of coverage. The amount test sets the thread to es-ES, reads "1160.50" through FieldDouble, expects 1160.5 and expects the same text back. That pins the field class alone. The tests that compare whole outputs, such as the report file and the original strings, never set a culture, so they run under whatever the machine happens to have.

This matters because those outputs are where a wrong decimal does damage. The comment on the bank statement says that the original string is what the seal covers. A string that carries 20,00 where 20.00 belongs gives a seal over the wrong text, and a report line with 1160,50 is simply a wrong line. The library's other writers probably go through the same field class, but the tests do not establish that. A writer that formats a number on its own would pass today on any machine with a point culture.

Take the bank statement's original string, whose fiscal movement has an amount of 20. The expected text ends in 20.00|. Suppose some code on that path used the thread's culture. On an es-MX machine the present test would still get 20.00 and pass. With the culture fixed to es-ES the same code would give 20,00 and the comparison would fail. If the path already uses a point throughout, both cultures give the expected text and the test passes.

Reading has its own failure, and it differs between comma cultures. In es-ES the point is the grouping sign, so a culture-led parse of "1160.50" quietly yields 116050. In fr-FR the point is neither the decimal nor the grouping sign, so the same parse throws. One is a silent wrong value and the other a loud failure, so I want both cultures. I add es-MX as the point culture, which is also the natural setting for these documents and which groups thousands with a comma.

For the mechanics, the amount test already saves the thread's culture, sets a new one and restores it in a finally. Repeating that block in six more tests would bury what each one checks. I move it into a small helper, ConCultura, which takes the culture name and an action. The finally stays, so a failing assertion inside the action still puts the previous culture back before the next test on that thread.

I consider setting the culture in the test class constructor and restoring it on disposal. That would put every test in the class under one culture, including those that have nothing to do with amounts, and would leave no room for several cultures per test. Setting it around the call keeps the scope visible and lets each output test become a theory with one row per culture.

The helper takes an Action and not a function that returns a value. The Save calls on the statement writers are used today as plain statements, so I should not assume that they return anything. An action accepts such a call and an assertion equally well. The fingerprint call that takes its data by ref also works inside a lambda, because data is an ordinary local, and the same goes for the report's fileName.

I build the culture with user overrides off. On Windows, a CultureInfo made from just a name can pick up changes the user has made in the regional settings when it matches the user's own culture. Someone on es-MX with a customised decimal sign would then run a different test from everyone else. With the overrides off, the row means the same thing on every machine.

For the report, the report data is filled in outside the helper and only SaveToFile runs inside it. The values are assigned as numbers and dates, and text should appear only on saving. The expected file stays exactly as it is, with 1160.50 and 2321.00. All three cultures write dates with a slash and times with a colon, so these rows speak about amounts; a culture with another date separator would raise a separate question, which I leave out.

The statements written as XML need one more check. The fuel statement is saved and then loaded, and a round trip under one culture can hide a symmetrical fault: if the writer puts 116,00 and the reader accepts a comma, Total still comes back as 116. So I also look at the XML text and refuse "100," and "116,". I do not demand an exact attribute text there, since the test has never fixed how many decimals that writer uses. The subtotal of 100 is now checked on reading as well.

The bank statement test only counts nodes, so running it under es-ES would prove nothing about its amounts. It gets the same kind of check, refusing "10," and "20," in the document text. Nothing else in that fixture holds a comma after those digits: the dates use dashes and the descriptions are plain words.

The single amount test keeps its name, because it is about comma cultures, and so its rows are es-ES and fr-FR only. Besides "1160.50" it gets "1234567.89", which has two places where a grouping sign could slip in. Both amounts must read to their value and come back as the same text, with a point and without grouping.

One consequence is that the changed tests no longer run under the machine's own culture but under the named ones. I accept that: a fixed culture is repeatable, es-MX takes the place of a point machine, and every existing comparison stays with its expected text unchanged. Tests that write no amounts keep their present form.

What remains to be checked is the library itself. I expect the rows to pass, since the expected texts already use a point and FieldDouble is already held to that under es-ES. If a comma row does fail, it points to a writer or reader that follows the thread's culture, and the mending belongs there and not in the expected text. Cultures also need to be available where the tests run, which the es-ES case already requires today.

@@ -26,10 +26,31 @@
         Assert.Equal("Invalid ZalreNo registration key", error.Message);
     }
 
+    // Runs the action with the thread in the given culture, without the user's own regional
+    // settings, and puts the previous culture back. es-MX writes decimals with a point; es-ES
+    // and fr-FR with a comma, and in es-ES the point groups thousands.
+    private static void ConCultura(string cultura, Action accion)
+    {
+        var anterior = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura, false);
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = anterior;
+        }
+    }
+
     // The monthly report of two folios: file 1<RFC><MM><YYYY>.txt, one line a folio with the
-    // amounts at two decimals, status 1 (active) and nature I (income).
-    [Fact]
-    public void ReporteMensual_DeDosFolios_EscribeUnaLineaPorFolio()
+    // amounts at two decimals, status 1 (active) and nature I (income). The amounts have a
+    // point in every culture.
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void ReporteMensual_DeDosFolios_EscribeUnaLineaPorFolio(string cultura)
     {
         var report = ElectronicReport.NewEntity();
         report.Year = 2024;
@@ -52,7 +73,7 @@
         try
         {
             string fileName = null;
-            Assert.True(report.SaveToFile(dir, ref fileName), report.ErrorText);
+            ConCultura(cultura, () => Assert.True(report.SaveToFile(dir, ref fileName), report.ErrorText));
             Assert.Equal(dir + "1AAA010101AAA032024.txt", fileName);
             Assert.Equal(
                 "|XAXX010101000|A|1|202412345|01/03/2024 10:00:00|1160.50|160.07|1|I||||" + Environment.NewLine +
@@ -66,23 +87,21 @@
     }
 
     // An amount read from a document ("1160.50") keeps its value and is written back with a
-    // point, also where the machine's culture writes decimals with a comma.
-    [Fact]
-    public void Importe_ConCulturaDeComaDecimal_SeLeeYEscribeConPunto()
-    {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-        try
+    // point and no grouping, also where the machine's culture writes decimals with a comma.
+    [Theory]
+    [InlineData("es-ES", "1160.50", 1160.5)]
+    [InlineData("es-ES", "1234567.89", 1234567.89)]
+    [InlineData("fr-FR", "1160.50", 1160.5)]
+    [InlineData("fr-FR", "1234567.89", 1234567.89)]
+    public void Importe_ConCulturaDeComaDecimal_SeLeeYEscribeConPunto(string cultura, string texto, double valor)
+    {
+        ConCultura(cultura, () =>
         {
             var importe = FieldDouble.NewEntity("importe");
-            importe.SetData("1160.50");
-            Assert.Equal(1160.5, importe.Value);
-            Assert.Equal("1160.50", importe.AsString());
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+            importe.SetData(texto);
+            Assert.Equal(valor, importe.Value);
+            Assert.Equal(texto, importe.AsString());
+        });
     }
 
     // A bank statement with a normal and a fiscal movement writes both movements, and its
@@ -106,23 +125,34 @@
         return data;
     }
 
-    [Fact]
-    public void EstadoDeCuentaBancario_ConMovimientoNormalYFiscal_EscribeAmbos()
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void EstadoDeCuentaBancario_ConMovimientoNormalYFiscal_EscribeAmbos(string cultura)
     {
         var xml = new XmlDocument();
         var complemento = xml.AppendChild(xml.CreateElement("Complemento"));
-        Ecb.Save10.NewEntity().Save(complemento, EstadoDeCuentaConMovimientoNormalYFiscal(), false);
+        ConCultura(cultura, () =>
+            Ecb.Save10.NewEntity().Save(complemento, EstadoDeCuentaConMovimientoNormalYFiscal(), false));
         var ns = new XmlNamespaceManager(xml.NameTable);
         ns.AddNamespace("ecb", "http://www.sat.gob.mx/ecb");
         Assert.Equal(1, xml.SelectNodes("//ecb:MovimientoECB", ns).Count);
         Assert.Equal(1, xml.SelectNodes("//ecb:MovimientoECBFiscal", ns).Count);
-    }
-
-    [Fact]
-    public void EstadoDeCuentaBancario_ConMovimientoNormalYFiscal_LaCadenaOriginalLlevaElFiscal()
-    {
-        Assert.Equal("1.0|123|CLIENTE|2011-01-03T00:00:00|AAA010101AAA|20.00|",
-            Ecb.FingerPrint10.NewEntity().Get(EstadoDeCuentaConMovimientoNormalYFiscal()));
+        // Neither amount (10 and 20) is written with a decimal comma.
+        Assert.DoesNotContain("10,", xml.OuterXml);
+        Assert.DoesNotContain("20,", xml.OuterXml);
+    }
+
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void EstadoDeCuentaBancario_ConMovimientoNormalYFiscal_LaCadenaOriginalLlevaElFiscal(string cultura)
+    {
+        ConCultura(cultura, () =>
+            Assert.Equal("1.0|123|CLIENTE|2011-01-03T00:00:00|AAA010101AAA|20.00|",
+                Ecb.FingerPrint10.NewEntity().Get(EstadoDeCuentaConMovimientoNormalYFiscal())));
     }
 
     // A part (Parte) of a concept, with its customs entry, goes into the original string as SAT
@@ -144,8 +174,11 @@
 
     private const string CadenaDeLaParte = "2.00|PIEZA|P1|TORNILLO|5.00|10.00|123|2011-01-01|TIJUANA|";
 
-    [Fact]
-    public void Comprobante20_ConceptoConParte_LaCadenaOriginalLlevaLaParte()
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void Comprobante20_ConceptoConParte_LaCadenaOriginalLlevaLaParte(string cultura)
     {
         var data = ElectronicDocumentLibrary.Document.Data.NewEntity("Comprobante", "");
         data.Version.Value = "2.0";
@@ -168,13 +201,17 @@
         concepto.Importe.Value = 100;
         LlenarParte(concepto.Partes.Add());
 
-        Assert.Equal("||2.0|A|1|2011-01-02T10:00:00|1|2011|ingreso|UNA EXHIBICION|100.00|100.00|" +
-                     "AAA010101AAA|XAXX010101000|1.00|PIEZA|EQUIPO|100.00|100.00|" + CadenaDeLaParte + "|",
-            FingerPrint20.NewEntity().Get(data, ElectronicDocumentLibrary.Complementos.ComplementoBussines.NewEntity()));
-    }
-
-    [Fact]
-    public void PorCuentaDeTerceros_ConParte_LaCadenaOriginalLlevaLaParte()
+        ConCultura(cultura, () =>
+            Assert.Equal("||2.0|A|1|2011-01-02T10:00:00|1|2011|ingreso|UNA EXHIBICION|100.00|100.00|" +
+                         "AAA010101AAA|XAXX010101000|1.00|PIEZA|EQUIPO|100.00|100.00|" + CadenaDeLaParte + "|",
+                FingerPrint20.NewEntity().Get(data, ElectronicDocumentLibrary.Complementos.ComplementoBussines.NewEntity())));
+    }
+
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void PorCuentaDeTerceros_ConParte_LaCadenaOriginalLlevaLaParte(string cultura)
     {
         var data = Terceros.Data.NewEntity("PorCuentadeTerceros", "terceros:");
         data.Version.Value = "1.1";
@@ -187,13 +224,18 @@
         LlenarParte(data.InformacionFiscalTercero.Partes.Add());
         data.InformacionFiscalTercero.CuentaPredial.Numero.Value = "999";
 
-        Assert.Equal("1.1|AAA010101AAA|REFORMA|CUAUHTEMOC|DF|MEXICO|06600|" + CadenaDeLaParte + "999|",
-            Terceros.FingerPrintComplemento.NewEntity().Get(ref data));
-    }
-
-    // A fuel statement written to a document carries its version and reads back with it.
-    [Fact]
-    public void EstadoDeCuentaCombustible_GuardadoYLeido_ConservaLaVersion()
+        ConCultura(cultura, () =>
+            Assert.Equal("1.1|AAA010101AAA|REFORMA|CUAUHTEMOC|DF|MEXICO|06600|" + CadenaDeLaParte + "999|",
+                Terceros.FingerPrintComplemento.NewEntity().Get(ref data)));
+    }
+
+    // A fuel statement written to a document carries its version and reads back with it, and
+    // with its amounts, in every culture.
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void EstadoDeCuentaCombustible_GuardadoYLeido_ConservaLaVersion(string cultura)
     {
         var data = Ecc.Data.NewEntity("EstadoDeCuentaCombustible", "ecc:");
         data.Version.Value = "1.0";
@@ -203,11 +245,17 @@
         data.Total.Value = 116;
         var xml = new XmlDocument();
         var complemento = xml.AppendChild(xml.CreateElement("Complemento"));
-        Ecc.Save10.NewEntity().Save(complemento, data, false);
+        ConCultura(cultura, () => Ecc.Save10.NewEntity().Save(complemento, data, false));
+        // A comma written and read in the same culture would keep the value, so the text is
+        // looked at too.
+        Assert.DoesNotContain("100,", xml.OuterXml);
+        Assert.DoesNotContain("116,", xml.OuterXml);
 
         var leido = Ecc.Data.NewEntity("EstadoDeCuentaCombustible", "ecc:");
-        Assert.True(Ecc.Load10.NewEntity().Load(complemento.CreateNavigator(), leido));
+        ConCultura(cultura, () =>
+            Assert.True(Ecc.Load10.NewEntity().Load(complemento.CreateNavigator(), leido)));
         Assert.Equal("1.0", leido.Version.Value);
+        Assert.Equal(100, leido.SubTotal.Value);
         Assert.Equal(116, leido.Total.Value);
     }
 
